Changing the music volume while a song plays has no audible effect. The public music level is only read when a song starts or a fade is queued. So a volume slider, or a change in code, leaves the current song at its old level until the next track or unmute, and then the level jumps. We need a way to set the music volume that reaches the playing song at once or over an optional fade. Fades already under way should land on the new level. Music the player silenced with the mute fade must stay silent.

Today `musicVolume` is a plain public float. It is read only when an `AudioSource` or a `Fader` is built. `PlayMusic` copies it into `currentSong.volume` or into a fader's `targetVolume`, and so do `PlayMusicOnce` and `UnmuteMusic`. Nothing reads it again afterwards. If anything writes the field while a song loops, `currentSong.volume` keeps the old value. A fade-in that is already queued also keeps heading for the old value, because its `targetVolume` was copied when it was created. The new level takes effect only the next time one of those methods runs, and then as a sudden step.

The manager already owns all the tools for this: the fader list, the current song, and `DoFade`, which interpolates from `startVolume` to `targetVolume`. What is missing is an entry point that changes the level and then updates the playing source and any pending ramps that should end at that level. I want one public method that takes the new volume and an optional fade time. I'll leave the field public and in place so existing code that reads or writes it keeps compiling and behaving as before. Writing the field directly will still only affect future songs and fades, and a comment on the field will say so.

The harder part is deciding which queued faders should follow the new level. Every fader that ramps toward the music level copies `musicVolume` into `targetVolume`: the fade-in half of the crossfade, the fade-in after a fresh `PlayMusic`, the resume after the `PlayMusicOnce` sting, and `UnmuteMusic`. The others aim at 0: the outgoing half of a crossfade and `MuteMusic`. One tempting shortcut is to retarget every fader whose `targetVolume` equals the old `musicVolume`. That fails when the old level was 0, because it would also grab the fade-outs. I'll give `Fader` a `followsMusicVolume` flag and set it at the four places that aim at the music level. The retarget loop then touches only those faders, whatever the old value was.

Moving the target of a running fade is not enough on its own. `DoFade` computes `targetVolume + (startVolume - targetVolume) * fadeTimer / fadeTime`. Take a fade-in from 0 to 1 over 1 s that has run 0.5 s: alpha is 0.5 and the volume is 0.5. If I only changed the target to 0.2, the next frame would give roughly 0.2 + (0 - 0.2) * 0.5 = 0.1, a jump from 0.5 down to about 0.1. So for a fader that has started fading (`delayTime <= 0` and `fadeTimer > 0`), I'll rebase it. `startVolume` becomes the source's present volume and `fadeTime` becomes the remaining `fadeTimer`. Alpha then starts again at 1 from that point, so the first frame lands where the sound already is and the rest of the ramp runs toward the new target over the time that was left. In the same example, with 0.5 s remaining, the ramp now moves from 0.5 to 0.2 over 0.5 s.

A fader still inside its delay is different. That is the `PlayMusicOnce` resume fader while the sting plays. During the delay `DoFade` forces alpha to 1 and writes `startVolume`, which is 0, and the real fade only begins once the delay ends. Rebasing there would copy the paused song's present volume into `startVolume` for no reason. For such a fader I'll change only `targetVolume`, so after the sting the song fades from 0 up to the new level.

When the current song has no following fader, the method acts on the source itself. With no fade time it writes `currentSong.volume` straight away. With a fade time it queues a new following fader from the present volume to the new level. If the song already has a following fader, I'll leave it alone after retargeting and won't add a second one. Two faders on the same source would both write `source.volume` every frame, and the later one in the list would win. That is the muddle I want to avoid. So in that case the caller's fade time is ignored and the running ramp keeps its own remaining time.

Mute is the case that needs extra state. After `MuteMusic` the song keeps playing at volume 0 with no fader left. Without more information the new method would raise it back to the new level, undoing the player's or game's mute. Checking "volume is 0" is not reliable, because a music level of 0 looks the same. I'll keep a private `musicMuted` flag. `MuteMusic` sets it, and `UnmuteMusic` clears it. `PlayMusic` clears it once it gets past the early return for the same clip, because a new song starts at the music level, as it does now. `PlayMusicOnce` clears it too, because its resume fader brings the song back to the music level after the sting. While the flag is set, the method still updates `musicVolume` and any following faders but leaves `currentSong` untouched. The next `UnmuteMusic` then fades up to the new level. A mute fade still in progress is covered as well, since the flag is already set when it is queued.

An example with the present lines: the song plays at 1, and code sets `musicVolume = 0.5`. The song stays at 1. A later `MuteMusic` then `UnmuteMusic` brings it back at 0.5, a step the player hears as a glitch. With the new method and a fade of 0.4, the song moves from 1 toward 0.5. After 0.2 s alpha is 0.5, so the volume is 0.5 + (1 - 0.5) * 0.5 = 0.75. After 0.4 s it is 0.5, and the fader is dropped. With no fade, the volume becomes 0.5 on the same call.

I'll clamp the requested value with `Mathf.Clamp01`. `AudioSource.volume` only means something between 0 and 1, and a stored 1.5 would make later faders compute levels the source silently clamps.

The crossfade needs a check. During a crossfade `currentSong` is already the new source, and its fade-in fader carries the flag and is retargeted. The outgoing source's fade-to-0 fader has no flag and is untouched, which is right. The fade-in's `onDone` still only reassigns `currentSong`, so nothing about ending the crossfade changes. The one-shot sting from `PlayMusicOnce` is a separate source set to `musicVolume` when it starts and not tracked afterwards. It keeps its level, which is acceptable for something that lasts a few seconds.

Nothing that callers use changes shape. `PlayMusic`, `PlayMusicOnce`, `MuteMusic`, `UnmuteMusic`, `PlaySound` and the on/off toggles keep their signatures and behaviour. The new flag on the faders only matters inside the new method, and `musicMuted` is only read there. The mute toggles and `GameOptions` stay as they are. The volume is not persisted, because changing the saved options format is outside this task.

I'll also extend the header comment so it says music volume changes go through this method and that the field alone affects only future songs and fades. That keeps the file's description accurate.

A test should cover three things. First, with a song playing at 1 and no faders, a call with 0.3 and no fade sets the source to 0.3 at once. Second, after `MuteMusic` has finished, a call leaves the source at 0, and a later `UnmuteMusic` ends at the new level. Third, during a `PlayMusic` fade-in, a call keeps the volume continuous on the next frame and finishes at the new level when the remaining time runs out. It should also check that a pending `PlayMusicOnce` resume ends at the new level after the sting.

@@ -4,7 +4,9 @@
  * every frame and drops once finished. The methods that change music volume over time only queue
  * faders. Music sources ignore the listener volume, so SoundOn drives AudioListener.volume for
  * effects, MusicOn mutes the current music source, and AudioOn overrides both. The on/off toggles
- * are written back to GameOptions.
+ * are written back to GameOptions. SetMusicVolume changes the music level of the playing song,
+ * directly or over a fade, and retargets pending faders that ramp toward that level; writing
+ * musicVolume directly only affects songs and faders created afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 		public float fadeTimer;
 		public float delayTime;
 		public UnityEngine.Events.UnityAction<AudioSource> onDone;
+		// Set on faders that ramp toward musicVolume, so SetMusicVolume can retarget them. Faders
+		// heading to 0 (fade-outs and MuteMusic) leave it false.
+		public bool followsMusicVolume;
 		
 		/// <summary>
 		/// Returns true, after invoking onDone, once both the delay and the fade have run out. It
@@ -67,10 +72,15 @@
 	private static AudioManager instance = null;
 	AudioSource currentSong = null;
 	AudioSource oneShotSource = null;
+	// Read whenever a song starts or a fader toward the music level is queued. Use SetMusicVolume
+	// to also change the song that is already playing.
 	public float musicVolume = 1.0f;
 	private bool musicOn = true;
 	private bool soundOn = true;
 	private bool audioOn = true;
+	// True after MuteMusic until the song is brought back to the music level, so SetMusicVolume
+	// does not raise a muted song.
+	private bool musicMuted = false;
 	List<Fader> faders = new List<Fader>();
 
 	public bool MusicOn
@@ -196,6 +206,7 @@
 		{
 			return;
 		}
+		musicMuted = false;
 		// Crossfade: the old source fades to 0 and its onDone destroys it, while a new source,
 		// created at volume 0, fades up to musicVolume alongside it.
 		if (currentSong != null && fade > 0)
@@ -218,6 +229,7 @@
 				targetVolume = musicVolume,
 				fadeTime = fade,
 				fadeTimer = fade,
+				followsMusicVolume = true,
 				onDone = delegate(AudioSource source) {currentSong = source;}
 			});		
 			return;
@@ -240,7 +252,8 @@
 				startVolume = 0,
 				targetVolume = musicVolume,
 				fadeTime = fade,
-				fadeTimer = fade
+				fadeTimer = fade,
+				followsMusicVolume = true
 			});		
 		}
 	}
@@ -253,6 +266,7 @@
 		source.volume = musicVolume;
 		source.Play();
 		currentSong.Pause();
+		musicMuted = false;
 		// Pauses the current song and queues a fader whose delay equals the sting's length; DoFade
 		// keeps the song paused for that long, then unpauses it and fades it back in from 0.
 		faders.Add(new Fader{
@@ -261,7 +275,8 @@
 			targetVolume = musicVolume,
 			fadeTime = fadeTime,
 			fadeTimer = fadeTime,
-			delayTime = source.clip == null ? 0 : source.clip.length
+			delayTime = source.clip == null ? 0 : source.clip.length,
+			followsMusicVolume = true
 		});
 		StartCoroutine(DestroyWhenDone(source));
 	}
@@ -269,6 +284,58 @@
 	public void PlayMusicWithDelay(AudioClip song, float delay, float fadeTime = 0.3F)
 	{
 		StartCoroutine(WaitPlayMusic(song, delay, fadeTime));
+	}
+
+	/// <summary>
+	/// Sets musicVolume, clamped to 0..1, and applies it to the playing song: at once when
+	/// fadeTime is 0, otherwise over fadeTime seconds of real time. Pending faders that ramp
+	/// toward the music level are retargeted and keep their remaining time, in which case
+	/// fadeTime is not used. A song muted with MuteMusic stays silent and comes back at the new
+	/// level on UnmuteMusic.
+	/// </summary>
+	public void SetMusicVolume(float volume, float fadeTime = 0)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		bool songFading = false;
+		foreach (Fader fader in faders)
+		{
+			if (!fader.followsMusicVolume)
+			{
+				continue;
+			}
+			if (fader.source == currentSong)
+			{
+				songFading = true;
+			}
+			// A fader still waiting out its delay has not started its ramp, so only its target
+			// moves. A running fade restarts from the present volume over the time it has left,
+			// so the level does not jump.
+			if (fader.delayTime <= 0 && fader.fadeTimer > 0)
+			{
+				fader.startVolume = fader.source.volume;
+				fader.fadeTime = fader.fadeTimer;
+			}
+			fader.targetVolume = musicVolume;
+		}
+		if (currentSong == null || musicMuted || songFading)
+		{
+			return;
+		}
+		if (fadeTime > 0)
+		{
+			faders.Add(new Fader{
+				source = currentSong,
+				startVolume = currentSong.volume,
+				targetVolume = musicVolume,
+				fadeTime = fadeTime,
+				fadeTimer = fadeTime,
+				followsMusicVolume = true
+			});
+		}
+		else
+		{
+			currentSong.volume = musicVolume;
+		}
 	}
 	
 	AudioSource CreateMusicSource()
@@ -302,6 +369,7 @@
 			fadeTimer = fadeTime,
 			delayTime = 0
 		});
+		musicMuted = true;
 	}
 	public void UnmuteMusic(float fadeTime = 0.3F)
 	{
@@ -310,8 +378,10 @@
 			startVolume = 0,
 			targetVolume = musicVolume,
 			fadeTime = fadeTime,
-			fadeTimer = fadeTime
+			fadeTimer = fadeTime,
+			followsMusicVolume = true
 		});
+		musicMuted = false;
 	}
 
 	IEnumerator WaitPlaySound(AudioClip clip, float delay)
